Building an amortization report row pulls the buy and the appraisal entries out of the card's history list with two nearly identical hand-written loops. Each is safe only because it stops at exactly the right moment. Make this step short and hard to break, with the same resulting rows.

The constructor walks listOfHisOfCard twice. Each pass looks for one HistoryType, stores the record in BuyHis or ExpertHis, removes it from the same list and breaks. The passes differ only in the type and the target field. Both change the list they are enumerating, so they depend on the break that follows Remove. A comment has to warn that moving on would throw InvalidOperationException, and anyone who reworks either loop can lose that protection.

I separate the search from the removal. List already has Find, which returns the first match in list order, or null for a class type when nothing matches. Calling Remove afterwards means no enumerator is alive when the list changes, so the hazard disappears along with the warning. A private helper taking the history type would also work, but once each step is two lines it would add more code than it saves. RemoveAll is wrong here: it would drop every Bye or Expert record, while today only the first of each goes and later ones stay in the list.

The missing case needs care, because Remove is now called even when Find returns null. Removing null from a list without null elements does nothing. A null element cannot slip through either: Find reads HistoryType on every element before it reports no match, so it fails with a NullReferenceException just as the present loop does. The buy entry must still go first, and the appraisal search still runs on the shortened list.

Take a list holding Bye, Expert, Bye in that order. Both the present and the new lines put the first Bye in BuyHis and the Expert in ExpertHis, leaving only the second Bye. With a single Expert record, BuyHis is null, ExpertHis is that record and the list ends up empty, again both ways. A test should pin down these two lists, plus one with neither type, where both fields stay null and the list is untouched.

@@ -107,30 +107,15 @@
                 if (listOfHisOfCard == null)
                     listOfHisOfCard = new List<History>();
 
-                // Takes the first Bye record out of the list. The break right after Remove matters
-                // because moving a List enumerator on after the list changes throws
-                // InvalidOperationException.
-                foreach (History his in listOfHisOfCard)
-                {
-                    if (his.HistoryType == HistoryTypes.Bye)
-                    {
-                        BuyHis = his;
-                        listOfHisOfCard.Remove(his);
-                        break;
-                    }
-                }
+                // Takes the first Bye record out of the list. Find gives null when there is none,
+                // and Remove then leaves the list as it is.
+                BuyHis = listOfHisOfCard.Find(his => his.HistoryType == HistoryTypes.Bye);
+                listOfHisOfCard.Remove(BuyHis);
 
                 // Same pattern for the first Expert record, searched in the list that no longer
                 // holds the buy entry.
-                foreach (History his in listOfHisOfCard)
-                {
-                    if (his.HistoryType == HistoryTypes.Expert)
-                    {
-                        ExpertHis = his;
-                        listOfHisOfCard.Remove(his);
-                        break;
-                    }
-                }
+                ExpertHis = listOfHisOfCard.Find(his => his.HistoryType == HistoryTypes.Expert);
+                listOfHisOfCard.Remove(ExpertHis);
 
                 // The card needs at least one of a buy or an appraisal history. Otherwise this
                 // exception ends up in ex.
